In the black-and-white presenter, the link between a slider and the balance it sets is spread over three numbered constants and a switch whose branches repeat the same conversion and assignment. Each balance therefore has to be kept in step in two places. State that link once and make the update handling shorter, with identical results for every slider and for unknown indexes.

ConfigurationPanel_ConfigurationUpdated receives an index and a new value, and its switch picks the balance property to write. The three real branches do the same thing: convert e.NewValue with Convert.ToDouble, assign it, break. Only the target property differs. The numbers behind the case labels live in RedBalanceIndex, GreenBalanceIndex and BlueBalanceIndex at the top of the class, so to learn that index 1 means green I have to read a constant in one place and a branch in another. The comment on the constants also warns that they follow the order of the AddConfiguration calls, so any reordering means renumbering by hand.

What varies between the branches is just an assignment, so I hold those assignments in an array, balanceSetters, where the position is the index. The array lists red, green and blue in the same order the constants give today. The order still has to match the AddConfiguration calls, and I keep a comment saying so, but a reorder now means moving one line in one list. The setters write instance properties, which a field initializer cannot refer to, so the array is filled in the constructor. That sits well beside IntervalBetweenUpdates, which is already set there so that it is in place before Initialize or any preview update runs.

I considered storing the balances themselves in a double array and dropping the three properties. That shortens the handler equally, but the named properties would go, and whatever reads them would have to index by number instead. Merely converting the value once ahead of the switch is smaller still, yet it leaves the constants and branches in place, and it would run the conversion before the index is checked, so a bad value with an unknown index could fail with a different exception.

The unknown index needs care. Plain array access would throw IndexOutOfRangeException, whereas the default branch throws InvalidOperationException. I therefore test the range explicitly, negative values included, and throw the same exception before converting anything or reaching UpdatePreview. With index 1 and a new value of 0.5, the switch sets GreenBalance to 0.5 and asks for a refresh; the setter at position 1 does exactly the same. With index 3, the switch falls to default and throws InvalidOperationException; the range check sees 3 against a length of 3 and throws it too, with no balance touched and no refresh. If the conversion itself fails, it still does so before any assignment.

A test should pin the mapping by raising an update for each of 0, 1 and 2 with distinct values and checking that only the matching balance changes, since a swapped pair of setters would compile happily. It should also cover -1 and 3, expecting InvalidOperationException and no preview refresh. The constructor signature is the same, so the factory that creates this presenter from a view needs no change.

@@ -17,19 +17,24 @@
   public class BlackAndWhiteTransformationPresenter : BaseEffectTransformationPresenter
   {
     /// <summary>
-    /// These constants are matched against e.Index in the update handler and follow the same order
-    /// as the AddConfiguration calls in Initialize, so reordering those calls means renumbering
-    /// these.
+    /// One setter per slider, looked up by e.Index in the update handler. The setters follow the
+    /// same order as the AddConfiguration calls in Initialize, so reordering those calls means
+    /// reordering these.
     /// </summary>
-    private const int RedBalanceIndex = 0;
-    private const int GreenBalanceIndex = 1;
-    private const int BlueBalanceIndex = 2;
+    private readonly Action<double>[] balanceSetters;
 
     public BlackAndWhiteTransformationPresenter(ITransformationView view) : base(view)
     {
       // Assigned in the constructor so the value is in place before Initialize or any preview
       // update runs.
       IntervalBetweenUpdates = 10;
+
+      balanceSetters = new Action<double>[]
+                         {
+                           value => RedBalance = value,
+                           value => GreenBalance = value,
+                           value => BlueBalance = value
+                         };
     }
 
     private double RedBalance { get; set; }
@@ -84,21 +89,13 @@
 
     private void ConfigurationPanel_ConfigurationUpdated(object sender, ConfigurationUpdatedEventArgs e)
     {
-      switch (e.Index)
+      if (e.Index < 0 || e.Index >= balanceSetters.Length)
       {
-        case RedBalanceIndex:
-          RedBalance = Convert.ToDouble(e.NewValue);
-          break;
-        case GreenBalanceIndex:
-          GreenBalance = Convert.ToDouble(e.NewValue);
-          break;
-        case BlueBalanceIndex:
-          BlueBalance = Convert.ToDouble(e.NewValue);
-          break;
-        default:
-          // An unknown index throws before UpdatePreview, so no refresh happens for it.
-          throw new InvalidOperationException();
+        // An unknown index throws before UpdatePreview, so no refresh happens for it.
+        throw new InvalidOperationException();
       }
+
+      balanceSetters[e.Index](Convert.ToDouble(e.NewValue));
 
       UpdatePreview();
     }
